A book card asks for its cover picture once, when it is built. If that one attempt fails, the card stays without a picture for as long as it exists, and nothing on it tells "still loading", "failed" and "has no picture" apart. A short network hiccup can leave a shelf of blank covers.

The card should report that its cover is loading or could not be fetched, with a short Korean text for each, and offer a way to fetch it again. Any way of not getting an expected picture counts as a failure, including a loader that throws immediately, which must no longer stop the card from being built.

The constructor checks card.ImageUrl, calls loadImage once, and hands the resulting task to ShowCoverAsync. That method awaits the task, assigns Cover, and on an exception writes a warning. After that the loader is out of reach, because it is only a constructor parameter and nothing keeps it. So the cause of the problem is structural: the card cannot try again even if someone wants it to, since neither the loader nor the outcome of the first attempt survives.

The second half of the problem is what a binding can learn. HasCover is simply Cover != null, so it is false while the picture is on its way, false after a failure, and false for a book that has no picture address at all. Those three situations call for different things on the page: wait, offer another attempt, or just show the title. Today only the log knows about the failure, and a quiet null from the loader is not even logged.

I want one small state with three values: idle, loading and failed. Two separate booleans would also work, but they allow the meaningless combination of loading and failed together, and every transition would have to set both. With a single state, IsCoverLoading, IsCoverFailed and CoverStatusText are all derived from it and are all announced in one setter. I keep the enum private, because bindings are easier to write against booleans and a string. I do not add a "shown" value, since HasCover already says that and a second source for the same fact could drift from it.

Loading then becomes one method, LoadCoverAsync, used both by the constructor and by the new ReloadCoverCommand. It returns straight away when the address is blank, when a cover is already there, or when a load is under way. This guard matters more than it looks: two quick clicks must not start two downloads of the same picture, and a reload must never replace a good cover with nothing. A separate retry method beside ShowCoverAsync would repeat the same error handling, so I prefer a single path.

The command's can-execute test needs some care. The obvious choice is to enable it only while IsCoverFailed is true, but that value changes over time, and whether RelayCommand asks again by itself is something I would still have to check. If it does not, a button first queried during loading could stay disabled for good, which defeats the purpose. So the command asks only whether the card has a picture address, which is fixed for the card's life, and the method's own guard handles the moment-to-moment part. The page can show or hide the button through IsCoverFailed, which does raise change notices.

Take a card whose ImageUrl is "covers/a12.png" and a loader whose first task faults and whose second one delivers an image. Under the present lines the constructor calls the loader, the warning is written, Cover stays null and HasCover stays false, with no further call ever made. Under the new lines the same first failure writes the same warning, but IsCoverFailed becomes true and CoverStatusText reads "표지를 못 받았어요 · 다시 받기". Running ReloadCoverCommand sets IsCoverLoading to true, the loader is called a second time, and when the image arrives HasCover is true, IsCoverFailed is false and the text is empty.

Now take an ImageUrl that is only spaces. Today the loader is never called and Cover is null. With the change the loader is still never called, the state stays idle, both flags are false, the status text is empty and the command cannot run. That is the right answer for a book without a picture: nothing failed, so nothing should invite the reader to try again.

There are two quieter failures to settle. The loader may finish with a null image, and according to the existing comment it may even return null in place of a task. Both pass silently today. I treat both as failed, because the card had an address and no picture came of it. I do not log them, since there is no exception to report and the visible state now carries the information. This also makes the old comment about no load being started untrue, so it has to be reworded.

One difference reaches whoever builds the card. At present loadImage is called directly in the constructor, outside any try, so a loader that throws before returning its task makes the constructor throw. With the call inside LoadCoverAsync's try block, that exception is caught, logged with the existing message and shown as a failed cover. I think this is what is wanted, because a missing picture should not cost the reader the whole card, and the task asks for it outright. The constructor's parameters stay as they are, so the shelves that build cards compile unchanged.

Order inside the method matters for bindings. On success I assign Cover first and leave the loading state afterwards, so there is never a moment when the card claims to be neither loading nor covered. The loading state is set before the loader is called, so even a loader that completes synchronously passes through the same steps. The await keeps its default context as before, so a load started on the UI thread raises its notices there.

A reload only helps if the loader really tries again. If it remembers a faulted task per address, the second call would hand back the same fault; that has to be checked where the loader lives. The page also needs its own bindings for the flags, the text and the command before a reader sees any of this.

Tests should drive the card with a loader backed by a TaskCompletionSource. They should pin that a pending load reports loading, that a fault, a null image, a null task and an immediate throw each end as failed, and that a reload then succeeds. They should also pin that running the command during a load or after a cover has arrived makes no further loader call, and that a blank address never calls the loader.

@@ -3,8 +3,8 @@
  * optional LibraryBookRecord, and turns them into display text, cover brushes, a tooltip and an
  * open command. The command can run only while the card is ready and not locked. Lock, pick and
  * chapter-progress values arrive through init properties after the constructor. The constructor
- * starts loading the cover image in the background; if that fails, Cover stays null and HasCover
- * stays false.
+ * starts loading the cover image in the background; if that fails, Cover stays null, HasCover
+ * stays false and IsCoverFailed turns true, and ReloadCoverCommand can fetch the image again.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -17,7 +17,15 @@
 public sealed class LibraryBookCardItem : BaseViewModel
 {
     public const string TipLocked = "잠김 · 내 레벨 책만 읽을 수 있어요";
+
+    /// <summary>
+    /// Idle covers both a card that shows its cover and a card that has no picture address.
+    /// </summary>
+    private enum CoverLoadState { Idle, Loading, Failed }
+
+    private readonly Func<string, Task<ImageSource?>> _loadImage;
     private ImageSource? _cover;
+    private CoverLoadState _coverLoad = CoverLoadState.Idle;
 
     public LibraryBookCardItem(
          LibraryCoverCard card
@@ -26,6 +34,7 @@
         , LibraryBookRecord? record = null
     )
     {
+        _loadImage = loadImage;
         Card = card;
         Record = record;
         IsDone = record?.IsCompleted ?? false;
@@ -33,13 +42,11 @@
         // value set later in an object initializer still disables opening.
         OpenCommand = new RelayCommand(open, () => IsReady && !IsLocked);
 
-        if (!string.IsNullOrWhiteSpace(card.ImageUrl))
-        {
-            var task = loadImage(card.ImageUrl);
-            // The loader may return null instead of a task; in that case no cover load is started.
-            if (task != null)
-                _ = ShowCoverAsync(task);
-        }
+        // The can-execute answer is fixed for the card's life, so no button can get stuck on an old
+        // one. Whether a reload makes sense right now is decided in LoadCoverAsync.
+        ReloadCoverCommand = new RelayCommand(LoadCoverAsync, () => HasCoverUrl);
+
+        _ = LoadCoverAsync();
     }
 
     public LibraryCoverCard Card { get; }
@@ -107,21 +114,58 @@
 
     public bool HasCover => Cover != null;
 
+    private bool HasCoverUrl => !string.IsNullOrWhiteSpace(Card.ImageUrl);
+
+    private CoverLoadState CoverLoad
+    {
+        get => _coverLoad;
+        // The public cover states are all computed from this one value, so they are announced
+        // together.
+        set
+        {
+            if (_coverLoad == value) return;
+            _coverLoad = value;
+            OnPropertyChanged(nameof(IsCoverLoading));
+            OnPropertyChanged(nameof(IsCoverFailed));
+            OnPropertyChanged(nameof(CoverStatusText));
+        }
+    }
+
+    public bool IsCoverLoading => CoverLoad == CoverLoadState.Loading;
     /// <summary>
-    /// The task is not awaited by the constructor, so its errors are caught and logged here. On
-    /// failure Cover keeps its null value.
+    /// True only when the card has a picture address and the last attempt brought no picture.
     /// </summary>
-    private async Task ShowCoverAsync(Task<ImageSource?> task)
+    public bool IsCoverFailed => CoverLoad == CoverLoadState.Failed;
+    public string CoverStatusText => IsCoverLoading ? "표지 불러오는 중"
+                                   : IsCoverFailed ? "표지를 못 받았어요 · 다시 받기" : "";
+
+    /// <summary>
+    /// Runs once from the constructor and again for each reload. It does nothing without a picture
+    /// address, while a load is under way, or once a cover is there. The constructor does not await
+    /// it, so errors are caught and logged here. On failure Cover keeps its null value.
+    /// </summary>
+    private async Task LoadCoverAsync()
     {
+        var url = Card.ImageUrl;
+        if (string.IsNullOrWhiteSpace(url) || HasCover || IsCoverLoading) return;
+
+        CoverLoad = CoverLoadState.Loading;
         try
         {
-            Cover = await task;
+            // The loader may return null instead of a task; that counts as no picture, just like a
+            // task that ends with null.
+            var task = _loadImage(url);
+            // Cover is set before the loading state ends, so the card never looks empty in between.
+            Cover = task != null ? await task : null;
+            CoverLoad = HasCover ? CoverLoadState.Idle : CoverLoadState.Failed;
         }
         catch (Exception ex)
         {
+            CoverLoad = CoverLoadState.Failed;
             Selmelin.WPF.Common.Services.System.AppLog.Warn($"[Library] 표지 그림 못 받음 — 칸 이름으로 ({Card.ImageUrl})", ex);
         }
     }
 
     public ICommand OpenCommand { get; }
+    public ICommand ReloadCoverCommand { get; }
 }
